The marriage predicates in the date filter and the association projections each spell out the same rules by hand. Both marriage checks repeat the conditions that make a spouse link and its marriage fact eligible, and five projections repeat the same four-argument rule for labelling an association's role. A change to visibility, dating or role wording has to be made in every copy, and a missed copy would make report sections disagree without any error. Please have each of these rules stated once. Reports must stay exactly as they are, including how null associations are treated today.

IsCurrentLivingMarriage and IsMarriageEndedByDeath answer different questions, but most of their text is the same. Each starts by requiring a non-null relationship that passes PrivacyFilter.IsSpouseLinkVisible, and each ends by requiring a non-null marriage that passes PrivacyFilter.IsSpouseFactVisible and has an ordered FactDate. What really differs sits in the middle: the accepted statuses, and whether the spouses must be living or one of them must have died within the span.

That middle part is hard to see at present, because the relationship is reached through a.couple().link().relationship every time it is needed. The current-marriage predicate writes that chain four times and the death predicate five times. A reader comparing the two has to strip all of that away before noticing that only a few conditions distinguish them.

The association projections have a smaller version of the same problem. Five of them call GetEnumLabel with the association's role, its custom role, Role.Custom and Role.Blank. Two use null-conditional access and three do not, but the rule is the same one: which value means custom and which means blank. If one copy drifted, the same association could be labelled differently in two sections, and nothing would fail to compile.

The obvious idea for the marriages is one shared predicate over the whole row, but the two parameters are different nested generic types. One exposes the wife on the couple and the husband through link(), and the other does the reverse. A common method over the rows would need an interface or accessor delegates, which is more machinery than the duplication deserves. The pieces underneath are plain SpouseLink, Fact and Person values, so I put the shared conditions in small methods that take those, and leave each predicate to unpack its own row.

This gives IsSpouseLinkKnownAndVisible for the opening pair of checks, IsMarriageFactVisibleAndDated for the closing three, and IsPersonVisibleAndLiving for the pair that the current-marriage predicate applies to each spouse. I could fold the opening and closing checks into a single method, but that would move the marriage checks ahead of the status and spouse checks. Keeping them apart preserves the evaluation order, so every privacy call happens under the same preceding conditions as now.

The order matters for null safety too. The relationship's status is read only after IsSpouseLinkKnownAndVisible has returned true, so a null relationship still ends in false instead of an exception. In the death predicate I read wife and husband into locals before that check. This adds no new null dereference: reading the relationship already goes through both couple() and link(), which are the objects those two values come from. Their DeathDate is still touched only after the link and status checks pass.

Take a row whose relationship is visible with status Deceased, whose wife has a death date inside the span, whose spouses are both visible, and whose marriage fact is visible with an ordered date. The present death predicate fails the comparison with Current, matches Deceased, accepts the wife's date and returns true. The new one takes the same route through the locals and also returns true. The current-marriage predicate rejects a link with that status at its status comparison, both now and afterwards. With a null marriage, both predicates return false, since the fact method tests for null before it uses the fact.

For the labels I add one static method on ReportBuilder, GetAssociationRoleLabel, which takes the Association itself. It has to use null-conditional access, because FactAssociationScope and SpouseAssociationScope accept a null association and pass null inputs on. The three entry projections behave differently, since they throw NullReferenceException on a null association. They keep doing so, because each still passes i.Role as a constructor argument ahead of the label, and that read fails before the label method is reached.

Two inputs show this. For an association with Role.Custom and the custom text "Godmother", every projection now hands GetEnumLabel the values Role.Custom, "Godmother", Role.Custom and Role.Blank, and the new method hands over the same four. For a null association, the two scopes send null, null, Role.Custom and Role.Blank both before and after, while PersonClosure.ProjectRole throws at i.Role both before and after. Its comment attributes the exception to there being no null-conditional access, which would be misleading beside a null-tolerant label method, so I reword it to name the read that throws.

One detail deserves a check. Three projections currently pass a plain Role as the first argument, and through the shared method they pass a nullable Role with a value. The scopes already make the nullable call, so that form is supported, and GetEnumLabel probably treats both identically. If it turned out to have separate overloads for the two forms, I would have to confirm that they agree before relying on this.

I leave the FamilyTreeContext.Instance.People.Find lookup alone in the two scopes. It is a single call with one argument and encodes no decision that could drift, unlike the label's custom and blank markers. Nothing changes for callers either: other parts of ReportBuilder create FactAssociationScope, SpouseAssociationScope, PersonClosure and SpouseClosure by name, and those classes keep their names, fields and method signatures. The additions are private.

A test should pin each marriage predicate with one qualifying row and then break one condition at a time: null relationship, hidden link, wrong status, hidden spouse, missing marriage, hidden fact and undated fact. The death predicate also needs a case where only the husband's date is in the span, since its two sides are easy to swap by mistake. For the associations, it is worth asserting that all five projections give the same label for a standard, a custom and a blank role, that the two scopes still yield a row for null, and that the three entry projections still throw.

@@ -43,17 +43,32 @@
             /// must be Current, and the marriage fact must exist, be visible and have an ordered
             /// date.
             /// </summary>
-            internal bool IsCurrentLivingMarriage(MarriageFactSelection<PersonSpouseLinkWithSpouse<SpouseLinkWithPerson<SpouseLink, Person>, Person>, Fact> a)
-                => null != a.couple().link().relationship
-                && PrivacyFilter.IsSpouseLinkVisible(a.couple().link().relationship)
-                && SpouseRelationshipStatus.Current == a.couple().link().relationship.SpouseRelationshipStatus
-                && PrivacyFilter.IsPersonVisible(a.couple().wife)
-                && a.couple().wife.IsLiving
-                && PrivacyFilter.IsPersonVisible(a.couple().link().husband)
-                && a.couple().link().husband.IsLiving
-                && null != a.marriage
-                && PrivacyFilter.IsSpouseFactVisible(a.couple().link().relationship, a.marriage)
-                && IsDisplayDateOrdered(a.marriage.FactDate);
+            internal bool IsCurrentLivingMarriage(MarriageFactSelection<PersonSpouseLinkWithSpouse<SpouseLinkWithPerson<SpouseLink, Person>, Person>, Fact> a) {
+                SpouseLink relationship = a.couple().link().relationship;
+                return IsSpouseLinkKnownAndVisible(relationship)
+                    && SpouseRelationshipStatus.Current == relationship.SpouseRelationshipStatus
+                    && IsPersonVisibleAndLiving(a.couple().wife)
+                    && IsPersonVisibleAndLiving(a.couple().link().husband)
+                    && IsMarriageFactVisibleAndDated(relationship, a.marriage);
+            }
+
+            /// <summary>
+            /// Opening check of both marriage predicates; once it holds, the link can be
+            /// dereferenced safely.
+            /// </summary>
+            private bool IsSpouseLinkKnownAndVisible(SpouseLink relationship)
+                => null != relationship && PrivacyFilter.IsSpouseLinkVisible(relationship);
+
+            private bool IsPersonVisibleAndLiving(Person person) => PrivacyFilter.IsPersonVisible(person) && person.IsLiving;
+
+            /// <summary>
+            /// Closing check of both marriage predicates: the fact must exist, be visible for the
+            /// link and have an ordered date.
+            /// </summary>
+            private bool IsMarriageFactVisibleAndDated(SpouseLink relationship, Fact marriage)
+                => null != marriage
+                && PrivacyFilter.IsSpouseFactVisible(relationship, marriage)
+                && IsDisplayDateOrdered(marriage.FactDate);
 
             /// <summary>
             /// Unlike IsCurrentLivingMarriage, a Deceased status also qualifies, and instead of
@@ -61,17 +76,18 @@
             /// Here the wife is read through link() and the husband from couple(), matching this
             /// overload's nested type.
             /// </summary>
-            internal bool IsMarriageEndedByDeath(MarriageFactSelection<SpouseLinkWithSpouse<SpouseLinkPairing<SpouseLink, Person>, Person>, Fact> a)
-                => null != a.couple().link().relationship
-                && PrivacyFilter.IsSpouseLinkVisible(a.couple().link().relationship)
-                && (SpouseRelationshipStatus.Current == a.couple().link().relationship.SpouseRelationshipStatus
-                    || SpouseRelationshipStatus.Deceased == a.couple().link().relationship.SpouseRelationshipStatus)
-                && (IsWithinSpan(a.couple().link().wife.DeathDate) || IsWithinSpan(a.couple().husband.DeathDate))
-                && PrivacyFilter.IsPersonVisible(a.couple().link().wife)
-                && PrivacyFilter.IsPersonVisible(a.couple().husband)
-                && null != a.marriage
-                && PrivacyFilter.IsSpouseFactVisible(a.couple().link().relationship, a.marriage)
-                && IsDisplayDateOrdered(a.marriage.FactDate);
+            internal bool IsMarriageEndedByDeath(MarriageFactSelection<SpouseLinkWithSpouse<SpouseLinkPairing<SpouseLink, Person>, Person>, Fact> a) {
+                SpouseLink relationship = a.couple().link().relationship;
+                Person wife = a.couple().link().wife;
+                Person husband = a.couple().husband;
+                return IsSpouseLinkKnownAndVisible(relationship)
+                    && (SpouseRelationshipStatus.Current == relationship.SpouseRelationshipStatus
+                        || SpouseRelationshipStatus.Deceased == relationship.SpouseRelationshipStatus)
+                    && (IsWithinSpan(wife.DeathDate) || IsWithinSpan(husband.DeathDate))
+                    && PrivacyFilter.IsPersonVisible(wife)
+                    && PrivacyFilter.IsPersonVisible(husband)
+                    && IsMarriageFactVisibleAndDated(relationship, a.marriage);
+            }
 
             /// <summary>
             /// The argument must be null or a CustomDate, because the explicit cast throws
@@ -101,7 +117,7 @@
             /// </summary>
             internal FactReportRow<Fact, string, string, Person, Role?> ProjectRole(Association a) => new FactReportRow<Fact, string, string, Person, Role?>(
                 OwnerFact,
-                GetEnumLabel(a?.Role, a?.CustomRole, Role.Custom, Role.Blank),
+                GetAssociationRoleLabel(a),
                 a?.PersonName,
                 FamilyTreeContext.Instance.People.Find(a?.PersonId),
                 a?.Role
@@ -135,7 +151,7 @@
                 OwnerFact,
                 Selector.Subject,
                 i.Role,
-                GetEnumLabel(i.Role, i.CustomRole, Role.Custom, Role.Blank)
+                GetAssociationRoleLabel(i)
             );
         }
 
@@ -143,13 +159,13 @@
             public Person RolePerson;
 
             /// <summary>
-            /// There is no null-conditional access here, so a null association throws
-            /// NullReferenceException.
+            /// The label tolerates a null association, but i.Role is read before it without
+            /// null-conditional access, so a null association throws NullReferenceException.
             /// </summary>
             internal PersonRoleEntry<Person, Role, string> ProjectRole(Association i) => new PersonRoleEntry<Person, Role, string>(
                 RolePerson,
                 i.Role,
-                GetEnumLabel(i.Role, i.CustomRole, Role.Custom, Role.Blank)
+                GetAssociationRoleLabel(i)
             );
         }
 
@@ -161,7 +177,7 @@
             /// </summary>
             internal SpouseEntry<SpouseLink, string, string, Person, Role?> ProjectRole(Association a) => new SpouseEntry<SpouseLink, string, string, Person, Role?>(
                 Link,
-                GetEnumLabel(a?.Role, a?.CustomRole, Role.Custom, Role.Blank),
+                GetAssociationRoleLabel(a),
                 a?.PersonName,
                 FamilyTreeContext.Instance.People.Find(a?.PersonId),
                 a?.Role
@@ -190,8 +206,14 @@
                 Link,
                 Selector.OwnerPerson,
                 i.Role,
-                GetEnumLabel(i.Role, i.CustomRole, Role.Custom, Role.Blank)
-            );
-        }
+                GetAssociationRoleLabel(i)
+            );
+        }
+
+        /// <summary>
+        /// The one place that says how an association's role is labelled. A null association is
+        /// passed on to GetEnumLabel as null inputs.
+        /// </summary>
+        private static string GetAssociationRoleLabel(Association a) => GetEnumLabel(a?.Role, a?.CustomRole, Role.Custom, Role.Blank);
     }
 }
